Marking the Spis tab as mandatory through Povinny has no effect: the tab remembers the value, but the control that holds and judges the data is never told. A caller who sets it to true can therefore still get validity decided as if the Spis were optional. Povinny should govern the hosted control, as the tab's other settings do, and reading it should report that control's actual state.

Povinny on the tab is an auto-property, so it has its own hidden storage and nothing carries its value to spisControl. The header comment says that Hodnota, ReadOnly and Valid pass through to the child control, and the comment on the field says the same. Povinny is missing from both lists, and the code agrees with them. Yet it is a setting about the data, and the data lives in the child.

This matters because of what the header says about OK and Save: when the context's KontrolaDat flag is on, the base handling goes ahead only if the child control reports valid data. The child can only judge by what it knows. With the present property, setting Povinny = true on the tab gives true when the tab is read back, while spisControl.Povinny keeps whatever it had, for example false. With the pass-through, the same assignment sets spisControl.Povinny to true, and reading the tab returns true from the child. Assigning false afterwards puts both back to false.

I make the property delegate in both directions, with no field on the tab. Keeping a local copy and also pushing it down would leave two values that can drift apart if something sets the child directly. Another route would be to test Povinny in the tab's own OK handling, but then the tab would need its own idea of what an empty Spis is, and Valid on the tab and on the child could disagree. The child is the right owner, and delegation is the pattern the header already describes for the neighbouring members.

The public name, type and accessors stay as they are, so callers compile unchanged. What they can notice is the point of the fix: a tab marked mandatory may now report invalid data where it used to pass, and OK or Save may then be held back when KontrolaDat is on. How strictly SpisControl applies Povinny is its own business; it probably takes it into account in Valid, and that still has to be checked. Before anyone assigns the property, the tab now reports the child's value and no longer the auto-property's default of false, so the child should start out as not mandatory. The setter also needs spisControl to exist, which is no problem for a caller holding a constructed tab. The two comments that list the passed-through members have to name Povinny as well, otherwise they would describe the old split.

A test should construct a tab, set Povinny to true and then to false, and check each time that the hosted control carries the same value. A second one should leave Povinny untouched and expect false. The most useful one compares Valid for an empty Spis with Povinny off and on, provided SpisControl does treat a mandatory empty value as invalid.

@@ -1,7 +1,7 @@
 /*
  * Hosts one SpisControl inside the panels inherited from GTab and exposes it as the edited Spis.
- * Hodnota, ReadOnly and Valid pass through to that child control, and ReadOnly also shows or hides
- * the inherited Save and OK buttons. Both OK and Save end in OnOkClick. OnOkClick lets the base
+ * Hodnota, Povinny, ReadOnly and Valid pass through to that child control, and ReadOnly also shows
+ * or hides the inherited Save and OK buttons. Both OK and Save end in OnOkClick. OnOkClick lets the base
  * handling go ahead only when the context's KontrolaDat flag is off or the child control reports
  * valid data.
  */
@@ -30,8 +30,8 @@
         private GMenuStrip m_oMenuBar;
         private GButtonStrip m_oButtonBar;
         /// <summary>
-        /// Holds the edited value and the read-only state that Hodnota, ReadOnly and Valid pass
-        /// through.
+        /// Holds the edited value, the mandatory flag and the read-only state that Hodnota,
+        /// Povinny, ReadOnly and Valid pass through.
         /// </summary>
         private SpisControl spisControl;
 
@@ -159,7 +159,21 @@
             }
         }
 
-        public bool Povinny { get; set; }
+        /// <summary>
+        /// Says whether the Spis is mandatory. The flag is kept only in spisControl, because that
+        /// control is the one that judges the data.
+        /// </summary>
+        public bool Povinny
+        {
+            get
+            {
+                return this.spisControl.Povinny;
+            }
+            set
+            {
+                this.spisControl.Povinny = value;
+            }
+        }
 
         public bool ReadOnly
         {
